The dragon lists disagree about dragons that cannot fight, and callers have no say in it. Lists built from definitions, and the list of type ids, always drop them, even when the ids come from dragons the player owns. Lists built from owned or battle dragons always keep them. A collection-style screen therefore cannot show every dragon of an element, and a fight-related screen cannot narrow owned dragons to usable ones. Let callers of all three lists choose whether non-fighting dragons are included. Calls that do not choose must get exactly what they get today.

The rule about fighting sits in one place today, the private FilterDragonDefinitions, whose predicate is p.CanFight && p.BelongsToElementTypes(filterMask). Everything that goes through it loses dragons that cannot fight. GetFilteredDragonDatasList does not go through it: it tests only p.Definition.BelongsToElementTypes(filterMask) on the models, so it keeps them. Each behaviour is fixed by which method is called, and no argument changes it.

The type id list makes the mismatch most visible. With fromExistingDragons set to true it starts from the player's dragons, yet it still finishes with FilterDragonDefinitions, so an owned dragon that cannot fight disappears. The same dragon appears in GetFilteredDragonDatasList for the same mask. Neither answer is wrong in itself, but a caller who needs the other one has to filter again outside the helper, or cannot recover the dropped entries at all.

Take two definitions that both belong to mask 1: type A with CanFight true and type B with CanFight false. GetDragonDatasListFromDefinitions(1) gives one entry today, for A. If the player owns one A and two B, GetFilteredDragonDatasList(1) gives three entries, while GetDragonsFilteredList with mask 1 and true gives only A.

With the choice in place, asking the definition list to include non-fighting dragons gives A and B. Asking the owned list to leave them out gives the single A entry. Asking the type id list for owned dragons with non-fighting ones included gives A and B, each once, because Distinct still collapses the two B dragons. Leaving the choice out gives the same three results as in the previous paragraph.

I express the choice as one boolean, includeNonFighting, with the same meaning everywhere. The defaults cannot be the same everywhere, though: the definition list and the type id list have to behave as if it were false, and the owned and battle list as if it were true. That difference is the existing behaviour, so I state it in a short comment at each default and in the header, rather than smoothing it over and changing what screens display.

I add overloads and leave the existing signatures alone. Putting another optional parameter on the present methods looks shorter, but this helper is probably also used through an interface, and an implementing method has to match its parameter list exactly. An overload avoids that and also keeps already compiled callers working. The cost is that the new forms are reachable only on the concrete class for now. That is acceptable, since the token market view models for decor and dragons already ask for the concrete class, and an interface can gain the members later if someone needs them there.

Those two view models call GetDragonsFilteredList with a mask of 0 and false. They keep binding to the three-argument method, which passes false on, so the predicate reduces to the same CanFight and BelongsToElementTypes test as before. What BelongsToElementTypes answers for a mask of 0 is its own affair; I neither special-case that value nor depend on it.

Overload resolution deserves a moment for GetFilteredDragonDatasList, because its existing form has two optional parameters. In the new overload all four parameters are required, so a call with one, two or three arguments can only mean the old method, and a call with four can only mean the new one. The definition list has one parameter against two and the type id list three against four, so no existing call becomes ambiguous.

The combined test goes into a small private method, MatchesFilter, which takes a definition. FilterDragonDefinitions calls it for each definition and the model list calls it with p.Definition, so both sources follow the same rule once the flag is given. The alternative is to write the flag check separately in each predicate, but two copies of this rule drifting apart is how the present awkwardness would come back. CanFight is still evaluated before BelongsToElementTypes when non-fighting dragons are excluded, as it is now.

The easy mistake is in GetDragonsFilteredList. When the ids come from definitions, the list is filtered once in that branch and then again before the ids are taken. If only the first call received the flag, the second would quietly drop the non-fighting dragons again and the option would appear to do nothing. Both calls therefore get the same value. The repeated pass stays harmless for the same reason as before, and I extend the comment there to say that the flag has to match in both.

I considered offering only a way to include non-fighting dragons in the definition list, since that is the most obvious gap. It would leave owned dragons impossible to narrow and the type id list still contradicting the owned list, so callers would keep having to remember which method follows which rule. Covering all three lists costs little more and gives one answer to the question. The element name lookup has nothing to do with this and stays out of it.

Tests should use one fighting and one non-fighting dragon of the same element. For each list they should pin the call without the choice, then both values of the flag. The type id list needs the true case for both values of fromExistingDragons, since the definitions branch is the one with the double pass, and the owned case should hold duplicates to show that ids stay distinct. A non-fighting dragon of another element should stay out even when non-fighting ones are included, which shows that the flag relaxes only the CanFight half of the test.

@@ -1,8 +1,9 @@
 /*
  * Filters dragons by an element bitmask, either from all dragon definitions or from the player's
- * owned or battle dragons. Definition-based lists also require CanFight, while model-based lists
- * only test BelongsToElementTypes. GetDragonsFilteredList reduces either source to distinct type
- * ids.
+ * owned or battle dragons. By default definition-based lists also require CanFight, while
+ * model-based lists only test BelongsToElementTypes. GetDragonsFilteredList reduces either source
+ * to distinct type ids and by default requires CanFight for both. Each list method has an overload
+ * with includeNonFighting, which makes that choice explicit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,18 +38,33 @@
             return _elementNames[elementType];
         }
 
-        private List<DragonDefinition> FilterDragonDefinitions(List<DragonDefinition> dragonDefinitions, int filterMask)
+        private static bool MatchesFilter(DragonDefinition definition, int filterMask, bool includeNonFighting)
+        {
+            return (includeNonFighting || definition.CanFight) && definition.BelongsToElementTypes(filterMask);
+        }
+
+        private List<DragonDefinition> FilterDragonDefinitions(List<DragonDefinition> dragonDefinitions, int filterMask, bool includeNonFighting)
         {
             var filteredList = dragonDefinitions
-                .Where(p => p.CanFight && p.BelongsToElementTypes(filterMask))
+                .Where(p => MatchesFilter(p, filterMask, includeNonFighting))
                 .ToList();
             return filteredList;
         }
 
         public List<IDragonElementData> GetDragonDatasListFromDefinitions(int filterMask)
         {
+            // Definitions that cannot fight are left out unless the caller asks for them.
+            return GetDragonDatasListFromDefinitions(filterMask, false);
+        }
+
+        /// <summary>
+        /// Lists dragon definitions matching the mask. Definitions that cannot fight are kept only
+        /// when includeNonFighting is true.
+        /// </summary>
+        public List<IDragonElementData> GetDragonDatasListFromDefinitions(int filterMask, bool includeNonFighting)
+        {
             var dragonDataList = new List<IDragonElementData>();
-            var dragonDefinitions = FilterDragonDefinitions(Locator.Def.Dragons, filterMask);
+            var dragonDefinitions = FilterDragonDefinitions(Locator.Def.Dragons, filterMask, includeNonFighting);
 
             foreach (var dragonDefinition in dragonDefinitions)
             {
@@ -61,13 +77,23 @@
 
         public List<IDragonElementData> GetFilteredDragonDatasList(int filterMask, bool isBattleDragons = false, IDragonSelectionFilter availabilityFilter = null)
         {
+            // Unlike definitions, the player's dragons are listed even when they cannot fight.
+            return GetFilteredDragonDatasList(filterMask, isBattleDragons, availabilityFilter, true);
+        }
+
+        /// <summary>
+        /// Lists the player's owned or battle dragons matching the mask. Dragons that cannot fight
+        /// are kept only when includeNonFighting is true.
+        /// </summary>
+        public List<IDragonElementData> GetFilteredDragonDatasList(int filterMask, bool isBattleDragons, IDragonSelectionFilter availabilityFilter, bool includeNonFighting)
+        {
             // Battle dragons and regular dragons are separate pools.
             var models = isBattleDragons ?
                          Locator.GlobalModel.ModelsPool.BattleDragons :
                          Locator.GlobalModel.ModelsPool.Dragons;
 
             var dragonDataList = models
-                    .Where(p => p.Definition.BelongsToElementTypes(filterMask))
+                    .Where(p => MatchesFilter(p.Definition, filterMask, includeNonFighting))
                     .Select(p => new DragonElementFromModel(p, availabilityFilter, null))
                     .Cast<IDragonElementData>()
                     .ToList();
@@ -76,6 +102,16 @@
         }
 
         public List<string> GetDragonsFilteredList(IDataCenter dataCenter, int filterMask, bool fromExistingDragons)
+        {
+            // Types that cannot fight are left out by default, even for dragons the player owns.
+            return GetDragonsFilteredList(dataCenter, filterMask, fromExistingDragons, false);
+        }
+
+        /// <summary>
+        /// Lists the distinct type ids matching the mask, from owned dragons or from all
+        /// definitions. Types that cannot fight are kept only when includeNonFighting is true.
+        /// </summary>
+        public List<string> GetDragonsFilteredList(IDataCenter dataCenter, int filterMask, bool fromExistingDragons, bool includeNonFighting)
         {
             List<DragonDefinition> dragonDefinitions;
 
@@ -89,12 +125,12 @@
             }
             else
             {
-                dragonDefinitions = FilterDragonDefinitions(dataCenter.Definitions.Dragons, filterMask);
+                dragonDefinitions = FilterDragonDefinitions(dataCenter.Definitions.Dragons, filterMask, includeNonFighting);
             }
 
             // In the non-owned branch the list is filtered a second time; the result is unchanged
-            // because the same test repeats.
-            var typeList = FilterDragonDefinitions(dragonDefinitions, filterMask)
+            // because the same test repeats, so both calls must get the same includeNonFighting.
+            var typeList = FilterDragonDefinitions(dragonDefinitions, filterMask, includeNonFighting)
                 .Select(p => p.TypeId)
                 .Distinct()
                 .ToList();
